The action that sets a Platform effector's properties offers only the collider mask, the side arc, and the four side/one-way/mask toggles. Three settings a designer often needs at runtime can't be reached from a flow at all. These are the surface arc that decides which part of the platform is solid, the rotational offset that turns both arcs, and one-way grouping. Please make those three selectable the same way as the others, each with its own default or a variable override. Scenes that already use the existing choices must keep behaving exactly as they do now.

Right now OnExecute resolves the effector from _targetVar with _target as fallback, returns early when there is none, and then switches on _property. Each enum member maps to one field of PlatformEffector2D. ColliderMask goes to colliderMask after the LayerMask is cast to int. SideAngleVariance goes to sideArc. UseColliderMask, UseOneWay, UseSideBounce and UseSideFriction go to their boolean namesakes. Every branch follows the same shape: a serialized per-property default passed to _valueVar.GetValue, so the variable wins when it supplies a value and the default is used otherwise.

The gap is in the enum, not in the mechanism. Because the code writes sideArc, the Unity version in use has the arc-based effector API. That API also exposes surfaceArc, rotationalOffset and useOneWayGrouping, and nothing in the switch can reach any of them. A flow that wants to turn a one-way platform into a fully solid one by widening the surface arc to 360 has no way to do it here. Neither can a flow that tilts the solid side of a rotating platform, or one that turns on grouping for a compound body. Those are exactly the kind of per-platform runtime tweaks this action exists for.

The fix that matches the file is to add three enum members and three serialized value fields, and then write three more switch branches in the same GetValue pattern. I considered a generic "set any float/bool property by name" route, but nothing in the file works that way. The editor probably draws one field per enum member, so keeping a dedicated typed field per property stays consistent with whatever the inspector does today.

The enum is serialized as an integer in every scene and prefab that uses this action. So the new members must be appended after UseSideFriction, never inserted alphabetically. A saved _property of 5 must still mean UseSideFriction after the change. The members go in as RotationalOffset, SurfaceArc and UseOneWayGrouping at positions 6, 7 and 8. I add a short comment on the enum explaining the ordering, so nobody tidies it later.

Defaults need thought. A float field with no initializer starts at 0. For rotationalOffset, 0 is the effector's own default, so that is harmless. For surfaceArc, 0 would leave the platform with no solid surface: picking SurfaceArc and forgetting to edit the value would silently make the platform fall-through. I give _surfaceArcValue an initializer of 180, which is what a freshly added effector uses. Existing serialized actions have no data for the new fields, so they pick up the initializers when loaded. This does not matter for them, because their _property never selects the new branches. _useOneWayGroupingValue can stay false, which again matches the component default.

Two example runs show the effect. Take an action with _property set to SurfaceArc, _surfaceArcValue at 360 and no variable. Today that choice does not exist, and the only way to get a solid platform is to disable useOneWay, which also drops the one-way arc shape. With the change, surfaceArc is written as 360 and the platform collides from every direction while useOneWay stays on. Now take an action that was saved with UseSideBounce (index 4) and _useSideBounceValue true. It still lands in the UseSideBounce branch and writes useSideBounce = true, exactly as before, because indices 0 through 5 keep their members.

The _valueVar doc says the variable's value must match the selected property's type. With three more properties that rule gets harder to keep in mind, so I spell out the types: float for the arcs and the offset, bool for the toggles, int for the collider mask. The header comment stays accurate as it is, but I extend it by one sentence noting that the surface settings are covered too. The class-level Help text is generic and needs no change. OnReset only seeds _target and is untouched.

Edge cases are few. Out-of-range arcs (say 400 for surfaceArc) are handed to the component as given, the same way sideArc is treated today, and Unity probably clamps them. A variable holding the wrong type behaves as it already does for the existing branches, whatever GetValue does there. A null effector still returns before the switch.

A test should pin down a few things. Each new member must write its own field: SurfaceArc to surfaceArc, RotationalOffset to rotationalOffset, UseOneWayGrouping to useOneWayGrouping. A variable must override the serialized value in each new branch. A freshly created action with SurfaceArc selected must write 180, not 0. The existing members must keep their integer values 0 to 5, so that stored scenes keep their meaning.

@@ -1,7 +1,8 @@
 /*
  * Writes one property of a PlatformEffector2D, picked by _property. The target is resolved from
  * _targetVar with _target as the fallback, and the action stops if neither gives an effector. Each
- * property reads its own serialized default unless _valueVar supplies a value.
+ * property reads its own serialized default unless _valueVar supplies a value. Besides the side and
+ * mask settings, the surface arc, its rotational offset and one-way grouping can be written too.
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
       UseOneWay,
       UseSideBounce,
       UseSideFriction,
+      // Members are serialized by index, so new ones are only ever appended after this point.
+      RotationalOffset,
+      SurfaceArc,
+      UseOneWayGrouping,
     }
     #endregion
 
@@ -41,7 +46,21 @@
     [SerializeField] private bool _useSideFrictionValue;
 
     /// <summary>
-    /// Overrides whichever property is selected. Its value must match that property's type.
+    /// Rotation in degrees applied to both the surface and side arcs, written to rotationalOffset.
+    /// </summary>
+    [SerializeField] private float _rotationalOffsetValue;
+
+    /// <summary>
+    /// Angle in degrees of the solid surface arc, written to surfaceArc. Starts at 180, the value a
+    /// new effector has, so that selecting the property does not leave the platform without a surface.
+    /// </summary>
+    [SerializeField] private float _surfaceArcValue = 180f;
+    [SerializeField] private bool _useOneWayGroupingValue;
+
+    /// <summary>
+    /// Overrides whichever property is selected. Its value must match that property's type: a float
+    /// for SideAngleVariance, RotationalOffset and SurfaceArc, an int for ColliderMask and a bool for
+    /// the remaining properties.
     /// </summary>
     [SerializeField] private Variable _valueVar;
     #endregion
@@ -78,6 +97,17 @@
         case Property.UseSideFriction:
           platformEffector2D.useSideFriction = _valueVar.GetValue(_useSideFrictionValue);
           break;
+        case Property.RotationalOffset:
+          // Turns the surface and side arcs together, in degrees.
+          platformEffector2D.rotationalOffset = _valueVar.GetValue(_rotationalOffsetValue);
+          break;
+        case Property.SurfaceArc:
+          // The part of the platform that stays solid; 360 makes it collide from every direction.
+          platformEffector2D.surfaceArc = _valueVar.GetValue(_surfaceArcValue);
+          break;
+        case Property.UseOneWayGrouping:
+          platformEffector2D.useOneWayGrouping = _valueVar.GetValue(_useOneWayGroupingValue);
+          break;
       }
     }
     #endregion
